Some of the tool's contracts attach something that can only be detached by handing the very same object back: the point and edge callbacks, and the application given to the action binder. Every caller therefore has to store that object somewhere, and one that passes an inline lambda and forgets to keep it has nothing correct to detach with. I'd like a way to attach that gives back a single handle, so ending the subscription only means disposing it, and disposing twice is harmless. Existing attach and detach calls, and the classes behind these contracts, must carry on unchanged.

Three of these contracts share an awkward shape. `SubscribePoints` and `UnsubscribePoints` on the mesh controller both take an `Action` over a list of XYZ. `SubscribeEdges` and `UnsubscribeEdges` both take an `Action` over two XYZ values. On `IActionBinder`, `BindApplication` and `UnbindApplication` both take a `UIApplication`. In each case the detach call is only meaningful if it receives what the attach call received, and none of the attach methods returns anything. The comment above the points pair already says as much: the subscriber keeps the delegate so it can hand it back.

That pushes bookkeeping onto every caller, and the mistake it invites is quiet. Suppose a caller runs `SubscribePoints(p => Redraw(p))` and later runs `UnsubscribePoints(p => Redraw(p))`. The two lambdas look alike but are separate expressions, and C# does not promise that their delegates are equal; in practice they are not. If the implementation holds subscribers in an event or a list, as it probably does, the second call matches nothing, the first delegate stays attached, and both calls return `void`, so nothing tells the caller.

The remedy is to let the attach call return something that remembers its own argument. I want a small disposable, `SubscriptionScope`, which holds one detach action, and three methods that attach and return such a scope: `SubscribePointsScoped`, `SubscribeEdgesScoped` and `BindApplicationScoped`. With the same lambda, `SubscribePointsScoped(p => Redraw(p))` passes delegate A to `SubscribePoints`, captures A, and on disposal passes A itself to `UnsubscribePoints`. The caller holds one `IDisposable` and never needs the lambda again.

The obvious alternative is to change the contracts, either by making the attach methods return `IDisposable` or by adding new members to the interfaces. Both reach into whatever implements them, since every implementation would then have to supply the new signature. Default bodies on interface members would soften that, but they need runtime support that the .NET Framework lacks, and I would have to check which Revit releases this tool builds for before leaning on them. Extension methods avoid the question entirely: they call the members that exist today, and the implementing classes need no change.

I limit this to the pairs where the same value has to come back. `IEventSubscriber` also has `Subscribe` and `Unsubscribe`, but `Unsubscribe` takes no argument, so its caller has nothing to store and cannot pass the wrong thing. A scope there would be a convenience and not a cure for this problem, so I leave that pair alone.

The order inside each method matters. The attach call runs first and the scope is created only afterwards. If `SubscribePoints` throws, the exception reaches the caller just as it does from a direct call, and there is no scope around that would later try to detach something that never got attached. The methods also do no checking of their own: a null delegate goes through to the implementation, which stays the one to decide what that means.

Disposal has to be safe to repeat, because a scope can easily sit in a `using` block and also be closed early. `Dispose` returns at once if `_isDisposed` is already true; otherwise it sets the flag and then calls the detach action. Disposing twice therefore yields one `UnsubscribePoints` call, where two direct calls today yield two. Setting the flag before the call also covers a detach that leads back into `Dispose` on the same scope. The price is that a detach which throws is not retried by a second `Dispose`, and I accept that because the exception still surfaces from the first one.

Threading stays the caller's business. The scope runs the detach call on whichever thread disposes it and uses no locking. Revit API work is normally confined to Revit's own context, so a scope from `BindApplicationScoped` ought to be disposed where `UnbindApplication` could itself be called, and I say so in the comment on the scope. There is deliberately no finalizer: one would run on the finalizer thread, which is the wrong place for such a call, so a scope that is never disposed simply stays attached.

Some wording has to move with this. The opening comment claims that no member has a body, which stops being true for the file as a whole, so it should speak of interface members and mention the scoped subscriptions at the end. The remark about keeping the delegate now applies only to callers who use the pair directly. The edge pair and the application pair carry no such remark today, so each gets a short one pointing at its scoped form.

Tests can be plain fakes of the three interfaces that record their arguments. For each scoped method, the fake should see one attach call, no detach call before disposal, and one detach call afterwards with the same reference, checked using an inline lambda for points and edges. A second `Dispose` should leave the detach count at one. A fake whose attach method throws should show that exception reaching the caller with no detach call recorded.

@@ -2,8 +2,10 @@
  * Declares the internal contracts the topography editing tool uses inside Revit. They cover
  * display of a triangulated mesh in a view, R-tree spatial indexing of curves, points and
  * triangles, building and editing Toposolid and TopographySurface elements, transactions,
- * settings, windows and application lifecycle hooks. No member has a body, so no shared state or
- * call order is enforced here. The contracts are joined only through the types they pass between
+ * settings, windows and application lifecycle hooks. No interface member has a body, so the
+ * contracts enforce no shared state or call order. The only code here is the scoped subscriptions
+ * at the end, which pair an attach call with the detach call that undoes it. The contracts
+ * themselves are joined only through the types they pass between
  * them, such as ITopoElementWrapper, BoundaryLoop, SlopeSettings, SegmentItem and Revit Document,
  * Element and XYZ values.
  */
@@ -42,7 +44,8 @@
     void SetRangeSchema(ColorAnalyseCommonSchemas.Entities.RevitWindowsNS.AnalysWindowNS.MVVM.ViewModel.EnvRangeSchema range);
     /// <summary>
     /// SubscribePoints and UnsubscribePoints take the same Action over a list of XYZ, so a
-    /// subscriber keeps the delegate it passed in order to hand it back when detaching.
+    /// subscriber that calls them directly keeps the delegate to hand it back when detaching.
+    /// SubscribePointsScoped keeps it for the caller and hands it back when its scope is disposed.
     /// </summary>
     void SubscribePoints(System.Action<System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ>> execute);
     void UnsubscribePoints(System.Action<System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ>> execute);
@@ -258,6 +261,10 @@
 {
     void Subscribe(UIApplication uiApplication);
     void Unsubscribe();
+    /// <summary>
+    /// UnsubscribeEdges needs the same Action back. SubscribeEdgesScoped keeps it for the caller
+    /// and hands it back when its scope is disposed.
+    /// </summary>
     void SubscribeEdges(System.Action<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> action);
     void UnsubscribeEdges(System.Action<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> action);
 }
@@ -728,6 +735,10 @@
 
 internal interface IActionBinder
 {
+    /// <summary>
+    /// UnbindApplication takes the application again. BindApplicationScoped keeps it for the caller
+    /// and hands it back when its scope is disposed.
+    /// </summary>
     void BindApplication(UIApplication uiApplication);
     void UnbindApplication(UIApplication uiApplication);
     /// <summary>
@@ -938,3 +949,52 @@
     DataRecord LoadRecord(Autodesk.Revit.DB.Document document);
     void SaveRecord(Autodesk.Revit.DB.Document document, DataRecord settings);
 }
+
+/// <summary>
+/// Runs one detach call when disposed; later Dispose calls do nothing. The call runs on the
+/// disposing thread, so dispose the scope where the matching Unsubscribe or Unbind call is allowed.
+/// </summary>
+internal sealed class SubscriptionScope : System.IDisposable
+{
+    private readonly System.Action _detach;
+    private bool _isDisposed;
+
+    public SubscriptionScope(System.Action detach) => _detach = detach;
+
+    public void Dispose()
+    {
+        if (_isDisposed)
+            return;
+        _isDisposed = true;
+        _detach();
+    }
+}
+
+/// <summary>
+/// Scoped forms of the attach calls whose detach call needs the same argument back. Each one
+/// attaches first, so a failed attach throws to the caller and leaves no scope behind.
+/// </summary>
+internal static class SubscriptionScopeExtensions
+{
+    public static System.IDisposable SubscribePointsScoped(
+        this IViewMeshController controller,
+        System.Action<System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ>> execute)
+    {
+        controller.SubscribePoints(execute);
+        return new SubscriptionScope(() => controller.UnsubscribePoints(execute));
+    }
+
+    public static System.IDisposable SubscribeEdgesScoped(
+        this IEventSubscriber subscriber,
+        System.Action<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> action)
+    {
+        subscriber.SubscribeEdges(action);
+        return new SubscriptionScope(() => subscriber.UnsubscribeEdges(action));
+    }
+
+    public static System.IDisposable BindApplicationScoped(this IActionBinder binder, UIApplication uiApplication)
+    {
+        binder.BindApplication(uiApplication);
+        return new SubscriptionScope(() => binder.UnbindApplication(uiApplication));
+    }
+}
